The parents page places its home button against the right screen edge only once, when the page starts. If the window is resized or the device turns to a different screen shape while the page is open, the button stays where it was. It can then float away from the edge, or end up partly or wholly outside the view, and touching it is how a parent leaves the page. The home button should stay against the right edge for as long as the page is open, whatever the screen size becomes. Opening the page at a constant size should look as it does today.

The home button is positioned in PrepareCloseButton. It finds the HomeButton child, measures the world-space distance from the right side of its collider to the right edge of the screen, shifts the button by that gap, and registers this object as a listener. As the header says, docking is part of what Start does, so it happens once per page. Update exists but its body is empty, so nothing looks at the screen again afterwards.

The cause is that the right edge is not a constant in world space. It comes from ScreenToWorldPoint on the main camera, and for an orthographic camera it depends on the aspect ratio as well as on the camera's size and position. I take the camera to be orthographic, since the present call passes a depth of 0, which would give no useful edge with a perspective one. Once the aspect ratio changes, the shift worked out at the start no longer puts the collider on the edge.

Numbers make it plain. Take a camera at x = 0 with a half-height of 4 and a screen of 1000 by 800. The right edge lies at 4 * 1000 / 800 = 5. With the collider's right side at 4.2, the gap is 0.8 and the button ends flush at 5. Now the window shrinks to 800 by 800 and the edge moves to 4. Under the present code the collider still ends at 5, one unit outside the view. With the new code the next Update notices the new size, measures a gap of 4 - 5 = -1, and brings the right side back to 4. Going from 1000 to 1200 wide instead puts the edge at 6, so today the button floats one unit inside, while the new code moves it by 1.

The arithmetic that is already there is fit for repeated use, because it measures the collider where it currently is and not where it was first laid out. A second run on a docked button gives a gap of zero, and a negative gap simply moves it left. So I don't need to remember an original position or write a second formula. I move the measuring and shifting into DockHomeButton, and leave PrepareCloseButton to find the button, dock it and register the listener. That split matters: calling the whole of PrepareCloseButton again would register the same listener each time, and one touch might then ask for the page to be closed more than once.

For the trigger I compare the screen size with the size last docked for. The simpler choice is to dock on every Update, but that would tie the button to the camera frame by frame. If anything slides the page or the camera, the button would be dragged along the edge, which is not what happens now. Comparing sizes keeps the button still until the screen really changes, and costs a few integer comparisons per frame. I compare height as well as width, because 1000 by 800 becoming 1000 by 1000 moves the edge from 5 to 4 without touching the width.

One size needs care. A minimised window may report a width or height of zero, and a world position worked out from that could be not-a-number. The shift is added to the current position, so such a value would stick: every later gap would be not-a-number too and the button would never come back. HasScreenSizeChanged therefore answers false for an empty screen. The remembered size is left alone, so when the window returns at its old size nothing moves, and when it returns at another size the button is docked then.

The button reference has to outlive PrepareCloseButton, so it becomes a private field, along with the two remembered dimensions. I don't add a public setting for any of this. The component is attached to the page from scene code, so there is hardly a natural moment to fill one in, and nobody needs to turn correct docking off. While the page object is inactive Update does not run, but the first Update after it is reactivated compares against the remembered size and catches up.

What remains to be checked is whether some other script adjusts the main camera when the screen changes. If it does so in its own Update, and that runs after this one, the edge would be measured a moment too early and the button would settle against the old view. I know of nothing here that does this, so I keep the check in the existing Update. The unchanged case is safe: the first docking records the current size, so the following updates do nothing until that size differs.

A test should open the page at 1000 by 800 and compare the collider's right side with the right edge, then change to 800 by 800 and to 1200 by 800 and expect the two to match after an Update each time, within a small tolerance. It should also change the height only, and confirm that the button's position does not drift over many updates at a constant size. Finally, one touch on the button after several resizes should still lead to exactly one CloseParentsPage call, which pins down that the listener is registered once.

@@ -1,6 +1,7 @@
 /*
  * Runs the parents page: Start sets the promotion, sound and music toggles from the connector,
  * applies the stored sound and music volumes, and docks the home button to the right screen edge.
+ * Update docks the button again whenever the screen changes size while the page is open.
  * Toggle changes arrive as OnToggleButton messages and are written back, and a touch on the home
  * button asks the connector to close the page.
  */
@@ -18,6 +19,18 @@
 	private OptionToggleButton2 soundToggle;
 	private OptionToggleButton2 musicToggle;
 	private ChoiceBox choiceBox;
+	
+	/// <summary>
+	/// Found once in PrepareCloseButton and moved by every DockHomeButton call.
+	/// </summary>
+	private GameObject homeButton;
+	
+	/// <summary>
+	/// Screen size in pixels that the home button was last docked for. The height counts as well
+	/// as the width, since a change of either can move the right edge in world space.
+	/// </summary>
+	private int dockedScreenWidth;
+	private int dockedScreenHeight;
 	
 	private void Awake () {
 		LanguageManager.Load(Application.systemLanguage);
@@ -37,10 +50,20 @@
 	}
 
 	private void PrepareCloseButton () {
-		GameObject homeButton = transform.Find("HomeButton").gameObject;		
+		homeButton = transform.Find("HomeButton").gameObject;
+		DockHomeButton();
+		
+		homeButton.GetComponent<UnityInputDetectorBehaviour>().addExternalListener(gameObject);
+	}
+	
+	/// <summary>
+	/// Moves the home button sideways until its collider touches the right screen edge, and notes
+	/// the screen size it did so for. Safe to repeat: a docked button has no gap left to close.
+	/// </summary>
+	private void DockHomeButton () {
 		// Moves the button right by the world-space gap between its collider's right edge and the
 		// screen's right edge; with the edge at 5 and the collider's right side at 4.2, it moves
-		// by 0.8.
+		// by 0.8. A button that already lies past the edge has a negative gap and moves left.
 		float xButtonRight = homeButton.collider.bounds.max.x;
 		float xEdgeRight = Camera.mainCamera.ScreenToWorldPoint(
 			new Vector3(Camera.mainCamera.GetScreenWidth(), 0, 0)
@@ -50,7 +73,8 @@
 		
 		homeButton.transform.position += new Vector3(gap,0,0);	
 		
-		homeButton.GetComponent<UnityInputDetectorBehaviour>().addExternalListener(gameObject);
+		dockedScreenWidth = Screen.width;
+		dockedScreenHeight = Screen.height;
 	}
 	
 	private void OnTouch (UnityInputDetectorTouch touch) {
@@ -65,7 +89,22 @@
 		return toggle;
 	}
 	
+	/// <summary>
+	/// True when the screen is a different size from the one the home button was docked for. A
+	/// screen with no width or height, such as a minimised window may give, is never a change:
+	/// docking against it could leave the button at a position no later gap can correct.
+	/// </summary>
+	private bool HasScreenSizeChanged () {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != dockedScreenWidth || Screen.height != dockedScreenHeight;
+	}
+	
 	private void Update () {
+		if (HasScreenSizeChanged()) {
+			DockHomeButton();
+		}
 		
 	}
 
